When the CSV optimization step ends in an error, files already written to the temporary export folder stay there, although the other failure path deletes them. An error should leave that folder as clean as a warning does, with the same result still returned, so leftovers cannot mix with a later run.

CutRiteCsvTaskOptimizeAsync treats two bad outcomes of the optimization step differently. A Warning becomes Warn in optResult and goes on to the failure branch, where every file directly inside sysexportPath is deleted. An Error returns optResultMsg immediately, so it never gets to that deletion. Whatever the optimizer has written by then stays in the folder, and a later run probably exports from the same place.

I could turn an Error into another optResult state and let it fall through to the failure branch, but that branch is built around warnings and probably rewrites the result as well. Callers should keep receiving the error exactly as the optimization step produced it. So I keep the early return and do the deletion just before it. Both paths then share one private method holding the present loop, so they cannot drift apart on what counts as a temporary file.

Take a folder holding a.tmp and b.tmp, with an Error whose message is "failed". Today the method returns that Error and both files remain. Afterwards it returns the same Error with the same message, and both files are gone. With a Warning the two files are deleted today and still are, through the same loop. Subfolders stay untouched either way, because Directory.GetFiles lists only the top level.

An error can also come so early that the temporary folder does not exist. Directory.GetFiles would throw then and hide the real error, so the error path checks for the folder first. I leave the warning path without that check, since its behaviour is not in question. What FileHelper.DeleteFile does with a file the optimizer still holds open has to be checked, because an exception there would replace the returned error. A test should pin down the emptied folder, the unchanged result type and message, and the missing-folder case.

@@ -177,11 +177,15 @@
             //csv优化
             optResultMsg = await OptimizeCreateAsync("", optimizeSettingDto, sawFile,
                   minuteTimeOut, true, planNo, generateCsvPath);
-            // The operation result is folded into optResult. An Error returns at once, a Warning
+            // The operation result is folded into optResult. An Error clears temp files and returns, a Warning
             // becomes Warn, and a Success only carries its message over. A warning therefore takes
             // the failure branch below.
             if (optResultMsg.ResultType == OperationResultType.Error)
             {
+                if (Directory.Exists(sysexportPath))
+                {
+                    ClearCsvTaskTempExportFiles(sysexportPath);
+                }
                 return optResultMsg;
             }
             else if (optResultMsg.ResultType == OperationResultType.Warning)
@@ -250,11 +254,7 @@
                     // On failure, every file directly inside the temporary export folder is
                     // deleted; subfolders are not touched, because Directory.GetFiles lists only
                     // the top level.
-                    foreach (string removeFile in Directory.GetFiles(sysexportPath))
-                    {
-                        if (File.Exists(removeFile))
-                            FileHelper.DeleteFile(removeFile, false);
-                    }
+                    ClearCsvTaskTempExportFiles(sysexportPath);
                 }
 
                 // This cap applies on both the success and the failure path. Any message longer
@@ -272,6 +272,18 @@
             }
 
             return optResultMsg;
+        }
+
+        /// <summary>
+        /// 清空Cr临时导出路径下的文件
+        /// </summary>
+        private static void ClearCsvTaskTempExportFiles(string sysexportPath)
+        {
+            foreach (string removeFile in Directory.GetFiles(sysexportPath))
+            {
+                if (File.Exists(removeFile))
+                    FileHelper.DeleteFile(removeFile, false);
+            }
         }
 
         /// <summary>
